Checking a Curse character gives up too early. A race the rules do not know, or a class combination that makes no player class, ends the check at once, and an unknown gender drops every ability check though only strength depends on it. The user mends one field, checks again and only then learns of the next fault.

An unknown value should be reported and hold back only the rules that really need it. Ability scores should be judged as far as the known values allow, against the class minimum alone if need be. Characters with known values must get the same findings as today.

Check is meant to tell somebody everything that is wrong with a character, but it is built as a chain that breaks at the first weak link. A race outside 1 to 7 reports one error and returns. A class list that ClassCode refuses with a FormatException reports one error and returns, and so does the code 0x11. Everything further down is simply never judged.

The reason for the returns is sound in itself. The race and the class code index tables in the program, and a code with no row would read bytes belonging to something else. The trouble is that the return protects far more than those lookups. A level below 1 is wrong whatever the race is, and the warning for an edited character has nothing to do with either code, yet both vanish.

Gender shows the same fault in a milder form. A bad gender does not return, but the whole ability block sits behind a test for 0 or 1. Inside it, only the strength bounds and the exceptional cap add the gender to their offset. Intelligence, wisdom, dexterity, constitution and charisma read fixed bytes 6 to 15 of the race's row, so they can be judged perfectly well without it.

So the principle I want is that each rule runs when its own inputs are known. The simplest way to express this is to make race, gender and class code nullable: an unusable value is reported once, as now and with the same text, and then becomes null. Each table lookup asks for the codes it needs and nothing else does. The compiler then helps too, because a nullable code cannot slip into an index without somebody unwrapping it.

I consider keeping the returns and moving the independent rules above them, which would be a smaller change. It would alter the order of the findings for characters that are merely wrong in several ordinary ways, and it would not help rules that depend on only one of the codes, such as alignment, which needs the class but not the race. Nullable codes leave the order alone.

The class offer needs both race and class, so it asks for both. Alignment asks for the class only, which means a character of unknown race still hears that its alignment is not open to its class. The alignment name is now looked up for characters that used to return earlier. It goes through the same CharacterTerms.Code helper as race and gender, so I expect an unknown name to behave the same way there, though that still has to be checked.

Abilities are the part with the most combinations, and I move them into a method of their own. A small lookup gives a byte of the race's row, or null without a race, and a second one adds the gender and gives null when that is missing. Each range then has a lower bound raised by the class minimum, as today. If the upper bound is unknown, only the class minimum is left, and the message says so rather than printing a range with an empty end. If the class is unknown as well, there is nothing to compare against and the score is passed over.

Take a character of known race and class with an unrecognised gender, whose race row holds 8 and 18 at bytes 6 and 7, and whose class minimum for intelligence is not above 8. With intelligence 5, the present code reports only the gender, because the ability block is skipped. The new code reports the gender and then, under abilities.int, that 5 is outside 8..18. Once the gender is mended, the second finding stays word for word the same.

As a second example, take an unknown race, the single class fighter, and level 0. Today the list holds one entry, the race error. Afterwards it holds the race error followed by the classes.fighter error with the text "level 0", plus whatever the class minimums and the other rules turn up. If strength is 7 and the class minimum is 9, there is also an abilities.str error saying that 7 is below the class minimum 9.

Exceptional strength needs a little care so that one mistake does not produce two errors. The rule asks for Str 18 and a fighter, paladin or ranger level, and it finds the latter by name. If the class name is misspelt, the class error already covers it, and complaining about a missing fighter level as well would mislead. So the warrior half is judged only when the class code is known, while the Str 18 half always is. The cap warning needs race and gender, and stays silent without them.

The level loop looks each class up in LevelSlots by name, and IndexOf gives -1 for a name that is not there. Until now ClassCode probably turned such names away before the loop was reached. Now the loop runs after a class error, and MaxLevel with slot -1 would read in front of its table. I therefore skip the ceilings for such an entry, after the test for a level below 1, which needs no slot. The racial limit additionally asks for a known race. A combination that is refused but made of known names still gets each class held to its own ceiling, which is useful.

The load recalculation is the one step I deliberately keep behind both race and class. It encodes the character and replays the game's load, which probably looks things up by those same codes, so running it on a record that has just failed them risks nonsense warnings or an exception that nothing catches. Up to now it never runs for such characters, and that stays so. A bad gender does not stop it today, and it does not stop it now.

For callers the signature and the type of the result are the same. The command-line tool builds this check from an opened program folder, and the client builds it only when a Curse program is available; both simply receive longer lists for characters with unknown values. If any code counts on a race or class error being the only entry, it would notice, but that seems unlikely for a list of issues. The first entry is still the error that used to end the check.

Tests should pin down both sides. A character with known race, gender and class must give the same issues in the same order as before, including an ability outside its bounds and an exceptional strength above the cap. Then there should be one case each for unknown race, gender and class: the old error comes first, an independent fault such as level 0 is also listed, and no rule that lacks its code speaks up. A misspelt class with exceptional strength and Str 18 should give no strength error, and an unknown race together with an unknown class should give no ability range errors at all.

@@ -12,84 +12,58 @@
 {
     public string Rules => "cotab";
 
+    /// <summary>
+    /// Checks a character against the program's tables. An unknown race, gender or class
+    /// is reported, and holds back only the rules that need it.
+    /// </summary>
     public List<RuleIssue> Check(CharacterDocument c)
     {
         var issues = new List<RuleIssue>();
         void Error(string f, string m) => issues.Add(new RuleIssue("error", f, m));
         void Warn(string f, string m) => issues.Add(new RuleIssue("warning", f, m));
 
-        var race = CharacterTerms.Code(PorCharacterCodec.Races, c.Race);
-        var gender = CharacterTerms.Code(CharacterTerms.Genders, c.Gender);
-        // Races outside 1..7 stop the check, because the race indexes the tables below. A bad
-        // gender only skips the ability checks.
-        if (race is < 1 or > 7) { Error("race", $"{c.Race} is not a Curse race"); return issues; }
-        if (gender is not (0 or 1)) Error("gender", $"{c.Gender} is not a Curse gender");
-
-        byte cls;
+        // A code the tables have no row for is reported and then becomes null. Only the rules
+        // that index a table with it are held back; the others still run.
+        int? race = CharacterTerms.Code(PorCharacterCodec.Races, c.Race);
+        int? gender = CharacterTerms.Code(CharacterTerms.Genders, c.Gender);
+        if (race is < 1 or > 7) { Error("race", $"{c.Race} is not a Curse race"); race = null; }
+        if (gender is not (0 or 1)) { Error("gender", $"{c.Gender} is not a Curse gender"); gender = null; }
+
+        // The class code indexes the class-offer, alignment and minimum tables.
+        int? cls = null;
         try { cls = PorCharacterCodec.ClassCode([.. c.Classes.Select(x => x.Class)]); }
-        catch (FormatException ex) { Error("classes", ex.Message); return issues; }
-        // Stops here because the class code indexes the class-offer, alignment and minimum tables
-        // below.
-        if (cls == 0x11) { Error("classes", "no player class"); return issues; }
+        catch (FormatException ex) { Error("classes", ex.Message); }
+        if (cls == 0x11) { Error("classes", "no player class"); cls = null; }
 
         // Here each race owns fourteen bytes: a count, then up to 13 class codes, so race 1 reads
         // from 0x4008.
-        if (!List(CotabProgram.ClassesByRace + 14 * race, 14).Contains(cls))
+        if (race is not null && cls is not null
+            && !List(CotabProgram.ClassesByRace + 14 * race.Value, 14).Contains(cls.Value))
             Error("classes",
                 $"{string.Join("/", c.Classes.Select(x => x.Class))} is not offered to a {c.Race}");
 
         var ali = CharacterTerms.Code(CharacterTerms.Alignments, c.Alignment);
         // Each class owns ten bytes: a count, then up to nine alignment codes.
-        if (!List(CotabProgram.AlignmentsByClass + 10 * cls, 10).Contains(ali))
+        if (cls is not null
+            && !List(CotabProgram.AlignmentsByClass + 10 * cls.Value, 10).Contains(ali))
             Error("alignment",
                 $"{c.Alignment} is not offered to a {string.Join("/", c.Classes.Select(x => x.Class))}");
 
-        if (gender is 0 or 1)
-        {
-            int lim = CotabProgram.RaceLimits + race * 16;       // the race's ability bounds, sixteen bytes a race
-            byte B(int f) => program.At(lim + f);
-            var a = c.Abilities;
-            // The class minimums (six bytes a class: Str Int Wis Dex Con Cha)
-            // raise the lower bound.
-            byte Min(int stat) => program.At(CotabProgram.ClassMinimums + cls * 6 + stat);
-            void Range(string name, int v, int lo, int hi, int stat)
-            {
-                lo = Math.Max(lo, Min(stat));   // the per-class minimum raises the lower bound
-                if (v < lo || v > hi) Error($"abilities.{name}", $"{v} is outside {lo}..{hi}");
-            }
-            // Str minimum and maximum by gender at bytes 0..3, the exceptional cap at 4/5, then
-            // minimum and maximum pairs for the other five abilities.
-            Range("str", a.Str, B(gender), B(2 + gender), 0);
-            Range("int", a.Int, B(6), B(7), 1);
-            Range("wis", a.Wis, B(8), B(9), 2);
-            Range("dex", a.Dex, B(10), B(11), 3);
-            Range("con", a.Con, B(12), B(13), 4);
-            Range("cha", a.Cha, B(14), B(15), 5);
-            // Exceptional strength needs Str 18 and a fighter, paladin or ranger level.
-            var warrior = c.Classes.Any(x => x.Class is "fighter" or "paladin" or "ranger"
-                                          && x.Level > 0);
-            // Going above the race cap is only a warning here. Str below 18, or no warrior level,
-            // is still an error.
-            if (a.StrExc != 0)
-            {
-                if (a.Str != 18 || !warrior)
-                    Error("abilities.strExc", "exceptional strength needs Str 18 and a fighter level");
-                else if (a.StrExc > B(4 + gender))
-                    Warn("abilities.strExc",
-                        $"{a.StrExc} is above the race's {B(4 + gender)}: Curse's creation caps it there " +
-                        $"(the manager's transfer does too)");
-            }
-        }
+        CheckAbilities(c, race, gender, cls, Error, Warn);
 
         foreach (var l in c.Classes)
         {
             var slot = PorCharacterCodec.LevelSlots.ToList().IndexOf(l.Class);
             if (l.Level < 1) { Error($"classes.{l.Class}", $"level {l.Level}"); continue; }
+            // A class name without a level slot has no experience record to read a ceiling from.
+            if (slot < 0) continue;
             var max = MaxLevel(slot);
             if (l.Level > max)
                 Error($"classes.{l.Class}", $"level {l.Level} is above Curse's {max}");
             // The racial limit only warns, and it is judged on the stored Str and Int.
-            if (RaceLimit(race, slot, c.Abilities.Str, c.Abilities.Int) is { } lim && l.Level > lim)
+            if (race is not null
+                && RaceLimit(race.Value, slot, c.Abilities.Str, c.Abilities.Int) is { } lim
+                && l.Level > lim)
                 Warn($"classes.{l.Class}",
                     $"level {l.Level} is above the {c.Race} limit {lim} (training does not stop an import)");
         }
@@ -108,9 +82,60 @@
 
         if (c.Edited) Warn("edited", "changed by the editor outside the rules");
 
-        // Adds warnings only, and nothing at all when the record cannot be encoded.
-        LoadRecalculation(c, Warn);
+        // Adds warnings only, and nothing at all when the record cannot be encoded. Replaying the
+        // load makes no sense for a race or class the program does not have.
+        if (race is not null && cls is not null)
+            LoadRecalculation(c, Warn);
         return issues;
+    }
+
+    /// <summary>Checks the ability scores against the race's bounds and the class's
+    /// minimums, as far as the race, gender and class are known (null when not).</summary>
+    private void CheckAbilities(CharacterDocument c, int? race, int? gender, int? cls,
+        Action<string, string> error, Action<string, string> warn)
+    {
+        var a = c.Abilities;
+        // The race's ability bounds, sixteen bytes a race. Those for Str also go by gender.
+        int? B(int f) => race is { } r ? program.At(CotabProgram.RaceLimits + r * 16 + f) : null;
+        int? ByGender(int f) => gender is { } g ? B(f + g) : null;
+        // The class minimums (six bytes a class: Str Int Wis Dex Con Cha)
+        // raise the lower bound.
+        int Min(int stat) =>
+            cls is { } code ? program.At(CotabProgram.ClassMinimums + code * 6 + stat) : 0;
+        void Range(string name, int v, int? lo, int? hi, int stat)
+        {
+            // With neither bounds nor a class there is nothing to judge the score by.
+            if (hi is null && cls is null) return;
+            var low = Math.Max(lo ?? 0, Min(stat));   // the per-class minimum raises the lower bound
+            if (hi is null)
+            {
+                if (v < low) error($"abilities.{name}", $"{v} is below the class minimum {low}");
+            }
+            else if (v < low || v > hi)
+                error($"abilities.{name}", $"{v} is outside {low}..{hi}");
+        }
+        // Str minimum and maximum by gender at bytes 0..3, the exceptional cap at 4/5, then
+        // minimum and maximum pairs for the other five abilities.
+        Range("str", a.Str, ByGender(0), ByGender(2), 0);
+        Range("int", a.Int, B(6), B(7), 1);
+        Range("wis", a.Wis, B(8), B(9), 2);
+        Range("dex", a.Dex, B(10), B(11), 3);
+        Range("con", a.Con, B(12), B(13), 4);
+        Range("cha", a.Cha, B(14), B(15), 5);
+
+        if (a.StrExc == 0) return;
+        // Exceptional strength needs Str 18 and a fighter, paladin or ranger level. The level is
+        // not asked for when the classes themselves are already in error.
+        var warrior = c.Classes.Any(x => x.Class is "fighter" or "paladin" or "ranger"
+                                      && x.Level > 0);
+        // Going above the race cap is only a warning here. Str below 18, or no warrior level,
+        // is still an error.
+        if (a.Str != 18 || (cls is not null && !warrior))
+            error("abilities.strExc", "exceptional strength needs Str 18 and a fighter level");
+        else if (ByGender(4) is { } cap && a.StrExc > cap)
+            warn("abilities.strExc",
+                $"{a.StrExc} is above the race's {cap}: Curse's creation caps it there " +
+                $"(the manager's transfer does too)");
     }
 
     /// <summary>Warns about what Curse's load recalculation would change: items
